Every brick hit in the medium level spawns a particle effect at the ball, but nothing ever removes those effects. Over a long game, each bounce off brick1 through brick9 leaves another clone in the scene. Once its particles have played, that clone is just clutter in the hierarchy and a small ongoing cost.

Hit effects should clean themselves up a short, adjustable time after they appear. The time should be settable per ball in the Inspector, and there should be a way to keep effects permanently if a scene relies on that. Which tag calls which damage method must not change.

Today `OnCollisionExit` checks the tag of the object the ball is leaving. For each of the tags brick1 to brick9 it calls the matching `TakeDamageN` on `GMMedium` and then runs `Instantiate(Particles, transform.position, Quaternion.identity)`. The return value of that call is thrown away in all nine branches. Nothing holds a reference to the new clone, so nothing can ever destroy it. The `Particles` field is a `GameObject`, so every clone is a full scene object that stays until the scene unloads.

The cause is simply the missing reference. To schedule cleanup, I need the object that `Instantiate` returns. The fix belongs right where the effect is created.

The nine branches each repeat the same instantiate line. I could add a `Destroy` call after each one, but that copies the same two lines nine times, and any later tweak would have to be made nine times too. Instead I will give the class one small method, `SpawnParticles`. It instantiates the effect exactly as today and hands the returned object to Unity's delayed `Destroy(Object, float)`. Each branch then calls that method in place of its own `Instantiate` line.

The branch bodies keep their order: damage first, effect second. The tag tests and the `TakeDamageN` calls stay exactly as they are. The comment that sits in the brick1 branch, about the effect appearing at the ball's position without rotation, moves into the new method. That is where the position and rotation are chosen now, and leaving it in the branch would describe a line that is no longer there.

The delay should be adjustable, so it becomes a public float, `particleLifetime`, declared next to `Particles`. That way both show up together in the Inspector. I am giving it a default of 2 seconds, which is long enough for a typical short burst to finish.

One option the code itself suggests is reading the particle system's own duration from the prefab. I am not taking that route. The prefab is only typed as `GameObject`, and it may carry several systems or none at the root. A plain number the designer can set is clearer and does not depend on how the prefab is built.

I also want a way to keep the old behaviour. A lifetime of zero or less skips the `Destroy` call entirely, so the effect stays in the scene as it does now. I prefer that to treating zero as "destroy immediately", because destroying immediately would make the effect invisible and is never what anyone wants here.

One detail matters a great deal. The `Destroy` call must target the returned clone and never the `Particles` prefab reference. Destroying the prefab asset would either fail or break every later spawn.

Consider a ball that leaves a brick3-tagged object eight times in a round. Under the present lines that gives eight `TakeDamage3` calls and eight effect clones that remain in the scene for good. Under the new lines it still gives eight `TakeDamage3` calls and eight clones, but with the default `particleLifetime` of 2, each clone is gone two seconds after its own hit. At most the clones from the last two seconds exist at once. If a designer sets `particleLifetime` to 0 on that ball, the result is eight permanent clones, the same as today.

A collision with an object tagged with anything else still falls through every branch. It spawns nothing and schedules nothing.

Edge cases:
- The delayed destroy is scheduled on the clone itself, so it still fires if the ball is destroyed or the scene's game manager reacts to the damage before the timer runs out.
- A looping particle system on the prefab now disappears after the lifetime instead of running forever. That is the intended outcome.
- The ball created in code through `AddComponent<BallMedium>()` gets the field initializer's 2 seconds, so it benefits without any change on the caller's side.
- Scene instances serialized before this field existed will probably pick up the initializer value when loaded, since Unity falls back to field initializers for missing serialized data. That is worth confirming in the medium scene.

The header comment at the top of the class says the ball "spawns a particle effect at the ball". That is still true, but it should now also mention that the effect is removed after the lifetime unless the lifetime is zero or less. Otherwise the summary of the class's behaviour would be incomplete.

A play-mode test should check several things:
- One exit from a brick5-tagged object calls `TakeDamage5` once and creates exactly one effect clone.
- With `particleLifetime` at 0.5, that clone no longer exists after waiting somewhat longer than half a second.
- With `particleLifetime` at 0, the clone is still present after the same wait.
- The `Particles` prefab reference itself is untouched in both cases.
- An exit from an untagged object spawns nothing.

@@ -2,7 +2,9 @@
  * Drives the ball for the GMMedium scene with a downward push of 100, applied once one second
  * after waking, which sits between the easy and hard values. On each separation from an object
  * tagged brick1 to brick9, it calls the same-numbered TakeDamage method on the assigned GMMedium
- * and spawns a particle effect at the ball. Other tags fall through every branch and do nothing.
+ * and spawns a particle effect at the ball. The effect is destroyed again particleLifetime seconds
+ * later, unless that value is zero or less, in which case it stays in the scene.
+ * Other tags fall through every branch and do nothing.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     internal static int speed;
     internal static int ballUpgradeSpeed;
     public GameObject Particles;
+    /// <summary>
+    /// Seconds a spawned hit effect stays in the scene before it is destroyed.
+    /// Zero or less keeps every effect for good.
+    /// </summary>
+    public float particleLifetime = 2f;
 
 
     private void Awake()
@@ -41,58 +48,71 @@
         if(other.gameObject.tag == "brick1")
         {
             GMMedium.TakeDamage1();
-            // The effect appears at the ball's position, not at the brick's, and is not rotated.
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick2")
         {
             GMMedium.TakeDamage2();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick3")
         {
             GMMedium.TakeDamage3();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick4")
         {
             GMMedium.TakeDamage4();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick5")
         {
             GMMedium.TakeDamage5();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick6")
         {
             GMMedium.TakeDamage6();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick7")
         {
             GMMedium.TakeDamage7();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick8")
         {
             GMMedium.TakeDamage8();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
         else if (other.gameObject.tag == "brick9")
         {
             GMMedium.TakeDamage9();
-            Instantiate(Particles, transform.position, Quaternion.identity);
+            SpawnParticles();
         }
 
 
     }
+
+    /// <summary>
+    /// Spawns the hit effect and schedules the spawned copy, never the prefab, for destruction
+    /// after particleLifetime seconds. A lifetime of zero or less keeps the effect in the scene.
+    /// </summary>
+    void SpawnParticles()
+    {
+        // The effect appears at the ball's position, not at the brick's, and is not rotated.
+        GameObject effect = Instantiate(Particles, transform.position, Quaternion.identity);
+        if (particleLifetime > 0f)
+        {
+            Destroy(effect, particleLifetime);
+        }
+    }
 }
